A plug-in that works with the reference list window can ask whether one item is denied, but it has no way to ask for the items that are still open, or for those that were denied. Each plug-in has to loop over the lists itself. Let plug-ins get the undenied or the denied items of any reference list window, in window order, from all items or only the displayed ones, and optionally for a single message id. The result should be usable as a new selection. Existing windows and plug-ins must keep working unchanged. Document how denial and message ids relate to this.

IReferenceListWindow gives a plug-in two lists, DisplayedListItems and AllListItems, and one question about denial, IsItemDenied, which takes a single item. Load has an allowDeny parameter, so denial is plainly part of how these lists are meant to be used. What is missing is the step between them: a plug-in that wants to report how many messages are still open, or to select the denied ones for review, has to pick a list, walk it and ask about every item. None of these members carries a comment saying so, either.

The obvious place for the feature is the interface itself, as another member next to IsItemDenied. I decide against that. The program's ListForm and ParatextReferenceListWindow both implement IReferenceListWindow, so a new abstract member would stop them compiling until each had its own copy of the same filter. A default implementation inside the interface would depend on the language version and runtime, which I would have to check first. Extension methods on IReferenceListWindow avoid both: they use only members that every window already has, and they work with any implementation without touching it.

I want two methods, GetUndeniedItems and GetDeniedItems, not one with a boolean for the denial state. A call such as GetUndeniedItems() reads clearly, whereas a bare true or false next to another flag would not. Both go to one private helper, so the rule for choosing and filtering exists once. The optional displayedOnly parameter picks the list and defaults to false, because a summary of open work normally concerns the whole list and not what happens to be on display. The optional messageId parameter narrows the result to one id, which is useful because IReferenceListItem already exposes MessageId beside the text in Message.

The return type matters. SelectedItems has a setter of type IReadOnlyList of IReferenceListItem, so the new methods return exactly that type and a plug-in can assign the result directly. The helper finishes with ToList, so the caller gets a snapshot. A lazy sequence would ask IsItemDenied again on every enumeration and could give different answers if the user denies something in between. The cost is that a plug-in holding on to the result has to ask again when it wants the current state, and the comment on the method should say that it is a snapshot.

Take a window whose AllListItems holds A with id "X1", B with id "X1" and C with id "X2", where only B is denied and DisplayedListItems holds A and B. Today the plug-in can learn that IsItemDenied(B) is true and that it is false for A and C, and must assemble the rest itself. With the new methods, GetUndeniedItems() gives A and C, GetUndeniedItems(displayedOnly: true) gives A, and GetDeniedItems() gives B.

With the message id the same window gives A for GetUndeniedItems(messageId: "X1") and an empty list for GetDeniedItems(messageId: "X2"). A null messageId means no restriction, in line with it being the default. An empty string is not treated as null: it matches only items whose MessageId is empty. The comparison is plain string equality, so case counts. The helper tests the id before it calls IsItemDenied, so the window is not asked about items that are ruled out anyway.

Where keeps the sequence of its source, so the items come back in the order of the list they are taken from. An empty list simply yields an empty result. I leave it to the window to provide its lists at all times; whether an implementation returns null before anything is loaded still has to be checked, and I would not hide that here. The helper needs System.Linq, which the framework supplies. IsItemDenied and MessageId get short comments that point to the new methods, since a plug-in author reading the interface would otherwise not find them.

A test can use a small fake window with the three items above. It should pin down that the undenied and denied results together cover the chosen list without overlap, that order is kept, that displayedOnly switches the source list, and that null and empty message ids behave differently. It should also change the denial of an item after the call and confirm that the list already returned stays as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Paratext.PluginInterfaces
@@ -40,18 +41,55 @@
 		IReadOnlyList<IReferenceListItem> DisplayedListItems { get; }
 		IReadOnlyList<IReferenceListItem> AllListItems { get; }
 		IReadOnlyList<IReferenceListItem> SelectedItems { get; set; }
+
+		/// <summary>Whether the item is denied in this window. To get all denied or undenied items at once, see
+		/// <see cref="ReferenceListWindowExtensions"/>.</summary>
 		bool IsItemDenied(IReferenceListItem item);
+
 		void Load(IProject project, string description, IReadOnlyList<IReferenceListItem> items, bool allowDeny,
 			Action<IProgressInfo> rerun);
 	}
 
 	public delegate void ItemDoubleClickedHandler(IReferenceListWindow sender, IReferenceListItem item);
 
+	/// <summary>Picks the items of a reference list window by whether they are denied</summary>
+	public static class ReferenceListWindowExtensions
+	{
+		/// <summary>The items that are not denied, in the order of the window (a snapshot: later changes in the
+		/// window do not show in it)</summary>
+		/// <param name="window">The window to take the items from</param>
+		/// <param name="displayedOnly">True to look at the displayed items only, false for all items</param>
+		/// <param name="messageId">The message id the items must have, or null for any</param>
+		public static IReadOnlyList<IReferenceListItem> GetUndeniedItems(this IReferenceListWindow window,
+			bool displayedOnly = false, string messageId = null)
+		{
+			return FilterItems(window, false, displayedOnly, messageId);
+		}
+
+		/// <summary>The items that are denied; otherwise like <see cref="GetUndeniedItems"/></summary>
+		public static IReadOnlyList<IReferenceListItem> GetDeniedItems(this IReferenceListWindow window,
+			bool displayedOnly = false, string messageId = null)
+		{
+			return FilterItems(window, true, displayedOnly, messageId);
+		}
+
+		private static IReadOnlyList<IReferenceListItem> FilterItems(IReferenceListWindow window, bool denied,
+			bool displayedOnly, string messageId)
+		{
+			IReadOnlyList<IReferenceListItem> items = displayedOnly ? window.DisplayedListItems : window.AllListItems;
+			return items.Where(item => (messageId == null || item.MessageId == messageId) &&
+				window.IsItemDenied(item) == denied).ToList();
+		}
+	}
+
 	/// <summary>An item of a reference list: a message at a Scripture selection</summary>
 	public interface IReferenceListItem : IScriptureTextSelection
 	{
 		string Message { get; }
+
+		/// <summary>The id of the message; <see cref="ReferenceListWindowExtensions"/> can pick items by it</summary>
 		string MessageId { get; }
+
 		SeverityLevel Severity { get; }
 	}
 
